Line charts build their data points in two places with the same setup: once for each plotted cell, and again for the extra point added when a row has only one point. If those two copies drift, picking and highlighting on that extra point can silently break. The setup should live in one place.

In the per-cell loop, each `DataPoint` is built by hand. The code sets `point.X` and `point.Y`, then `Row`, `Column`, and `Caps` as `PCaps.Outline|PCaps.Fill|PCaps.Highlight`, then `Chart` from `this.ChartCore.ChartType` and `Layer` as `this`. When a row ends with a single point, the `fauxPoint` block builds a second `DataPoint` field by field. It copies `Row`, `Column`, `Caps`, `Chart`, `Layer` and `Value` from the first point and shifts X by 2. The picking fields therefore appear twice, and only the first copy actually decides their values. Anyone who changes the caps or the layer reference for plotted points has to remember the copy, and nothing ties the two together.

I want one private helper that takes a position, a row and a column, and returns a point with the picking fields already filled in. The loop calls it with the mapped X and Y. The faux point calls it with the first point's X plus 2, its Y, and its `Row` and `Column`. I keep `Value` out of the helper and assign it at each call site. The loop stores `data.GetValue(row, col)` and the faux point copies `pointForItem.Value`, and leaving it there avoids committing the helper to a parameter type for `Value`. A full copy-constructor for `DataPoint` would fit the faux case better, but `DataPoint` is defined elsewhere and this file should not grow it.

The faux point copied `Caps`, `Chart` and `Layer` from a point that got exactly `PCaps.Outline|PCaps.Fill|PCaps.Highlight`, `this.ChartCore.ChartType` and `this`. Filling them through the helper therefore yields the same values. `Row` and `Column` are set from ints in the loop, so passing them back as ints is probably safe. The "For picking bi-directional iterator" comment moves into the helper along with the fields it describes.

Take a row where only one cell plots at (120, 80). Today it gets a companion at (122, 80) with the same `Row`, `Column`, `Caps`, `Chart`, `Layer` and `Value`, and the same holds afterwards. A test should render a one-point row and assert that both polyline points share row, column, layer and value. It should also check that a normal multi-column row still reports each point's own column.

@@ -217,17 +217,8 @@
 						mapped_value = data.GetValue(row, col);
 					}
 
-					DataPoint projection = new DataPoint(); // ref to projection
 					// map the value of this projection using each axis
-					projection.point.X = (int) X.Map(col);
-					projection.point.Y = (int) Y.Map(mapped_value);
-
-					// For picking bi-directional iterator:
-					projection.Row		= row;
-					projection.Column	= col;
-					projection.Caps		= PCaps.Outline|PCaps.Fill|PCaps.Highlight;
-					projection.Chart	= this.ChartCore.ChartType;
-					projection.Layer	= this;
+					DataPoint projection = CreateDataPoint((int) X.Map(col), (int) Y.Map(mapped_value), row, col);
 				
 					// Value holds the raw cell value even when a null was plotted as zero.
 					projection.Value = data.GetValue(row, col);
@@ -252,14 +243,7 @@
 				if (pointsForLineUnderConstruction.Count == 1)
 				{
 					DataPoint pointForItem = (DataPoint)pointsForLineUnderConstruction[0];
-					DataPoint fauxPoint = new DataPoint();
-					fauxPoint.point.X = pointForItem.point.X + 2;
-					fauxPoint.point.Y = pointForItem.point.Y;
-					fauxPoint.Row = pointForItem.Row;
-					fauxPoint.Column = pointForItem.Column;
-					fauxPoint.Caps = pointForItem.Caps;
-					fauxPoint.Chart = pointForItem.Chart;
-					fauxPoint.Layer = pointForItem.Layer;
+					DataPoint fauxPoint = CreateDataPoint(pointForItem.point.X + 2, pointForItem.point.Y, pointForItem.Row, pointForItem.Column);
 					fauxPoint.Value = pointForItem.Value;
 					pointsForLineUnderConstruction.Add(fauxPoint);
 				}
@@ -271,6 +255,24 @@
 		
 			Debug.WriteLine("Ending LineLayer:FillSceneGraph", "UIRenderCycle");
 
+		}
+
+		/// <summary>
+		/// Creates a data point for the given cell at the given position, ready for picking.
+		/// </summary>
+		private DataPoint CreateDataPoint(int x, int y, int row, int col)
+		{
+			DataPoint dataPoint = new DataPoint();
+			dataPoint.point.X = x;
+			dataPoint.point.Y = y;
+
+			// For picking bi-directional iterator:
+			dataPoint.Row		= row;
+			dataPoint.Column	= col;
+			dataPoint.Caps		= PCaps.Outline|PCaps.Fill|PCaps.Highlight;
+			dataPoint.Chart	= this.ChartCore.ChartType;
+			dataPoint.Layer	= this;
+			return dataPoint;
 		}
 
 		/// <summary>
